The screen fades always take exactly one second and always move in four hard quarter steps. Both values are fixed inside the fade code, so a scene cannot ask for a quicker or slower transition or for a smooth fade without editing the manager. I'd like the fade length and the number of alpha steps to be settings on the UI manager that can be set per scene. The defaults should keep today's one-second, four-step look, a step count of zero or less should give a smooth fade, and a length of zero or less should switch straight away.

At the moment, `ChangeMode` shows the main menu immediately. For the game and death screens it starts a coroutine instead. Both coroutines call `FadeCanvasGroup` with a literal `1.0f` as the duration: the main-menu fade fades the current screen to alpha 0, and the death fade fades `FadeScreen` to alpha 1. Inside `FadeCanvasGroup`, elapsed real time is divided by the duration and pushed through a chain of comparisons against 0.25, 0.5 and 0.75. That chain snaps the fraction up to the next quarter. So both the length and the granularity are baked into the code, and nothing on the component can change them.

The cause is simply that these values never became settings. The duration already exists as a parameter of `FadeCanvasGroup`, but both callers pass the same literal. The quarter steps aren't a parameter at all; they are the shape of the if/else chain. I'll add two public fields next to the other inspector fields. `FadeDuration` defaults to `1.0f` and `FadeSteps` defaults to 4. The two coroutines will pass `FadeDuration`, and the stepping will be driven by `FadeSteps`. Because these are plain public fields with initialisers, a component created with `AddComponent`, as the temple setup does, gets the defaults and keeps today's behaviour without any change to that setup.

I did consider extending the comparison chain or switching between a few fixed ladders. That grows badly, though. A general rule is simpler: take the elapsed fraction `progress`, compute `floor(progress * steps) + 1` divided by `steps`, and cap the result at 1. I checked that this reproduces the old chain exactly for four steps, including its boundaries. The old chain uses strict "less than", so an elapsed fraction of exactly 0.25 gives 0.5, not 0.25. The floor-plus-one form gives the same: floor(1) + 1 = 2, and 2 / 4 = 0.5. A fraction of 0.1 gives (0 + 1) / 4 = 0.25, matching the old first branch. So the first frame still applies a step. A fraction of 0.75 gives (3 + 1) / 4 = 1.0, matching the old final `else`. Plain ceiling would differ on the exact boundaries, so I'm not using it.

Here are a couple of concrete cases. With the defaults and 0.3 s elapsed, the old code gives 0.3 / 1 = 0.3. That is not below 0.25 but is below 0.5, so the fraction becomes 0.5 and alpha sits halfway. The new code gives floor(1.2) + 1 = 2, so 0.5 again. With `FadeDuration` at 2 and 0.6 s elapsed, progress is 0.3 and the result is again 0.5. That is the same shape stretched over twice the time, which the old code could not produce. With `FadeSteps` at 0 and the defaults otherwise, 0.3 s elapsed gives a fraction of exactly 0.3, so alpha follows time smoothly.

For the smooth case I'll use the capped fraction directly, `Mathf.Min(progress, 1.0f)`. The loop still ends once the value reaches 1, because its condition is unchanged: it runs while `currentTime < 1.0f`. On the very first frame progress is about 0, so alpha starts from where it was instead of jumping a step. For a smooth fade that is what one would expect.

A zero or negative duration needs care. Dividing by zero would give infinity, or NaN when no time has passed yet. NaN would fail the `< 1.0f` check in a way that ends the loop without ever setting a sensible alpha. So when `duration` is not above zero I'll treat progress as 1. With steps that becomes (4 + 1) / 4, capped to 1. Without steps it is 1 directly. Either way alpha is set to the target on the first pass and the loop ends after one yield. The death coroutine still waits for the end of that frame and then sets `CurrentMode`. The game loop probably polls `CurrentMode` until it becomes `Dead`, so it still gets there, just sooner.

I'll read `FadeSteps` into a local at the start of each fade. That way a change to the field in the middle of a fade cannot shift the step size while the loop is running. I won't do the same for the duration: it already arrives as a parameter, and the coroutines read `FadeDuration` once when they call in.

Three comments become false and need fixing. The header describes the fades and should now say that they last `FadeDuration` seconds of real time in `FadeSteps` steps, or smoothly. The main-menu coroutine's comment says "over one second". The comment above the loop describes quarter steps only. I'll rewrite it to cover the stepped case, keeping the existing worked example with four steps, and to cover the smooth and zero-duration cases. The death coroutine's comment talks only about the fade screen going from transparent to opaque, the swap behind it and its hiding, so it stays true.

Nothing else changes. The public names stay the same. `ChangeMode` keeps its switch. The main menu path still resets the main menu's `CanvasGroup` alpha to 1. The order in which screens are deactivated and activated and `CurrentMode` is set stays as it is.

A test should pin down the mapping from elapsed fraction to alpha fraction with four steps at 0.1, 0.25, 0.3, 0.5, 0.75 and at or above 1, expecting 0.25, 0.5, 0.5, 0.75, 1 and 1. It should check that a step count of zero gives the raw fraction, and that a duration of zero sets the target alpha in one frame, so `CurrentMode` reaches `Dead` after the death fade.

@@ -2,7 +2,9 @@
  * Switches between the main, game and death UI screens, tracking the shown one in CurrentScreen
  * and the UIMode in CurrentMode. ChangeMode shows the main menu at once but fades into the game
  * and death screens through coroutines, which set CurrentMode only when the fade finishes. Each
- * frame the canvas scale factor is set to the camera manager's Scale.
+ * frame the canvas scale factor is set to the camera manager's Scale. Fades last FadeDuration
+ * seconds of real time and advance in FadeSteps equal steps, or smoothly when FadeSteps is zero
+ * or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public UIMode CurrentMode;
     public GameObject CurrentScreen;
     public GameObject FadeScreen;
+
+    // Length in seconds of real time that each fade takes. Zero or less switches at once.
+    public float FadeDuration = 1.0f;
+    // Number of equal alpha steps per fade. Zero or less fades smoothly every frame.
+    public int FadeSteps = 4;
 
     private CanvasScaler _mainCanvasScaler;
 
@@ -84,10 +91,10 @@
 	
 	private IEnumerator FadeMainMenuCoroutine(UIMode mode)
 	{
-		// Fades whichever screen is current to alpha 0 over one second before swapping to
-		// GameMenu.
+		// Fades whichever screen is current to alpha 0 over FadeDuration seconds before
+		// swapping to GameMenu.
 		yield return FadeCanvasGroup(CurrentScreen.GetComponent<CanvasGroup>(),
-			0.0f, 1.0f);
+			0.0f, FadeDuration);
 
         CurrentScreen.SetActive(false);
         CurrentScreen = GameMenu;
@@ -107,7 +114,7 @@
 		FadeScreen.GetComponent<CanvasGroup>().alpha = 0;
 		// The fade screen goes from transparent to opaque, the screens swap behind it, and it is
 		// hidden after the frame ends.
-		yield return FadeCanvasGroup(FadeScreen.GetComponent<CanvasGroup>(), 1.0f, 1.0f);
+		yield return FadeCanvasGroup(FadeScreen.GetComponent<CanvasGroup>(), 1.0f, FadeDuration);
 		
         CurrentScreen.SetActive(false);
         CurrentScreen = DeathMenu;
@@ -124,29 +131,26 @@
         float currentAlpha = canvas.alpha;
 		float startingTime = Time.realtimeSinceStartup;
         float currentTime = 0.0f;
+		int steps = FadeSteps;
 		
-		// Alpha moves in quarter steps using unscaled real time, with the elapsed fraction rounded
-		// up to the next quarter. With duration 1 and 0.3 s elapsed, 0.3 lies between 0.25 and
-		// 0.5, so alpha is set halfway; the first frame already applies a quarter.
+		// Alpha moves on unscaled real time. With steps above zero the elapsed fraction is rounded
+		// up to the next step, so the first frame already applies one step: with four steps,
+		// duration 1 and 0.3 s elapsed, 0.3 lies between 0.25 and 0.5 and alpha is set halfway.
+		// With no steps alpha follows the elapsed fraction directly. A duration of zero or less
+		// jumps straight to the target.
 		while (currentTime < 1.0f)
 		{
-			currentTime = (Time.realtimeSinceStartup - startingTime) / duration;
+			float progress = duration > 0.0f
+				? (Time.realtimeSinceStartup - startingTime) / duration
+				: 1.0f;
             
-            if((currentTime / 0.25f) < 1.0f)
+            if (steps > 0)
             {
-                currentTime = 0.25f;
-            }
-            else if((currentTime / 0.50f) < 1.0f)
-            {
-                currentTime = 0.50f;
-            }
-            else if ((currentTime / 0.75) < 1.0)
-            {
-                currentTime = 0.75f;
+                currentTime = Mathf.Min((Mathf.Floor(progress * steps) + 1.0f) / steps, 1.0f);
             }
             else 
             {
-                currentTime = 1.0f;
+                currentTime = Mathf.Min(progress, 1.0f);
             }
             
 			canvas.alpha = Mathf.Lerp(currentAlpha, targetAlpha, currentTime);
